Tap and release handling misbehaves in two cases. A press and release that fall in the same frame are never treated as a release, so the tap is lost and a grabbed box stays held and can be dragged by a later press elsewhere. A release in the first moments of play with no valid press counts as a tap on a hit that does not exist. A release should only ever finish a real press.

Today the press, hold and release cases in Update form one if / else if chain, with the release test last as `else if (Input.GetMouseButtonUp(0))`. When the button goes down and comes up in the same frame, which is easy with a quick click or emulated touch, the press branch runs and the release branch is skipped. The box gets no Snap, no Repath is started, no tap is sent to the player and objectHeld is never cleared. The next press only overwrites objectHeld if it also lands on a drag layer. A press on plain floor leaves the old box held, and holding that press keeps sending it Move.

The second problem is the sentinel. pressDownTime starts at 0 in Start and goes back to 0 on every release, and the comment above the tap test admits that a release within the first tapDelay seconds of play still passes `Time.time - pressDownTime < tapDelay`. Take a release at 0.10 with no press before it, for instance a button already held when play began. The difference is 0.10 - 0 = 0.10, under the default 0.15, so it counts as a tap. tapHit is then still a default RaycastHit, and `tapHit.transform.tag` throws on a null transform.

I want "no valid press" to be a value that can never pass the test, so I use Mathf.NegativeInfinity in Start and in the reset after each release. The release at 0.10 then gives 0.10 minus negative infinity, which is positive infinity, and that is never less than tapDelay, so no tap is sent. I could add a separate bool for whether the press was valid, but that means one more field kept in step with pressDownTime in the press branch and the reset. The timestamp is already the only thing the release looks at, so I give it an honest "never" value.

For the same-frame case, the release test becomes its own `if` after the press/hold chain instead of one more branch. A press at 3.00 and a release in that same frame now give 3.00 - 3.00 = 0, under 0.15. It counts as a tap on the tapHit just recorded, and a grabbed box gets Snap, Repath and is let go. If that same-frame press missed the interactible mask, pressDownTime is still negative infinity from the last reset, so nothing is sent. The hold branch stays an else of the press branch, so it still does not run on the frame of the press. A normal release in a later frame reaches the new `if` just as it reached the old branch.

The comment above the tap test has to change because it describes the old 0 sentinel. A test should pin down three things: a click whose press and release fall in one frame sends SetPlayerTargetWithPing, a box grabbed that way is released rather than moved by the next floor press, and a release at the very start of play with no prior press sends nothing and does not throw.

@@ -31,7 +31,8 @@
     // Use this for initialization
     void Start () {
 		objectHeld = null;
-        pressDownTime = 0;
+        // No valid press yet: infinitely long ago, so no release can count as a tap.
+        pressDownTime = Mathf.NegativeInfinity;
 		player = GameObject.Find ("Player");
         pathing = GameObject.Find("Astar");
     }
@@ -68,7 +69,10 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0)) {
+
+        // Checked on its own rather than as another branch: a press and release that land in the
+        // same frame must still release the held object and still count as a tap.
+        if (Input.GetMouseButtonUp(0)) {
             if (objectHeld != null) {
                 if(objectHeld.tag == "XZBox" || objectHeld.tag == "YBox")
                 {
@@ -77,8 +81,8 @@
                 }
             }
 			// Example: a press at 3.00 and a release at 3.10 give 0.10, under the default 0.15, so
-			// it is a tap. A press that missed leaves pressDownTime at 0, so only a release within
-			// the first tapDelay seconds of play would count.
+			// it is a tap; a press and release in the same frame give 0. A release with no valid
+			// press before it finds pressDownTime at negative infinity, so it never counts.
 			if (Time.time - pressDownTime < tapDelay) { //if player taps
                 if(tapHit.transform.tag == "Redirect") { //touch is on redirect
                     // Redirect targets receive the object's position rather than the exact hit
@@ -91,7 +95,7 @@
 			}
 
             // Resetting lets the next release tell whether a valid press came before it.
-            pressDownTime = 0;
+            pressDownTime = Mathf.NegativeInfinity;
 			objectHeld = null;
         }
 	}
